The Java client packages on the settings form are all-or-nothing. One switch shows the whole group and one switch enables it, so a page cannot leave out a single package, or grey out one checkbox while the rest stay editable. A site that does not permit audio, for example, can only lock every package or none. Let each of the six packages be shown or hidden, and enabled or locked, on its own, within the existing group switches. Pages that never use the finer control must get exactly the output they get today.

The Java package part of this page state has three kinds of information: whether the group is shown, whether it is enabled, and which packages are selected. Only the selection is kept per package, with fields such as jicaPrinterSelected and jicaZeroSelected. Visibility and availability each exist once, as showJicaPackages and jicaPackageEnabled, and cover the whole group.

The effect is plainest in the disabled strings. The audio, CDM, clipboard, config UI, printer and zero methods all contain the same expression, disabledStr(jicaPackageEnabled ? false : true). The comment in the audio method says outright that they are always enabled or disabled together. Six separately named methods suggest that a page can treat the checkboxes differently, but they can never give different answers.

Take a page that wants the user to choose freely, except that audio is locked. With jicaPackageEnabled true, the audio method calls disabledStr(false) and returns an empty string, and so does the CDM method. With jicaPackageEnabled false, both return "disabled". No state gives "disabled" for audio and an empty string for CDM, so the page has to work around this class in its own markup.

Visibility has the same gap. The setter that stores showJicaPackages governs the section, and nothing tells a page that one particular row should be left out. A page can skip a row on its own account, but then that decision lives outside the object whose job is to hold what is shown and enabled.

I give every package two more flags, one for show and one for enable, each with a getter and setter in the plain get/set style used here. The names follow the ones already in place: getShowJICAAudio sits beside the section's show accessors, and getJICAAudioEnabled mirrors getJICAPackageEnabled. Anyone who knows the group switches can guess the finer ones.

The starting value is the decision that matters most for compatibility. The header says that every flag starts false, and following that here would break existing pages: a caller that only sets jicaPackageEnabled to true would suddenly find every checkbox still disabled. So the twelve new flags start true, meaning that a package follows the group until someone narrows it. The header comment has to change with this, since its statement would no longer hold.

The group switch stays the outer limit. A package is usable only when both jicaPackageEnabled and its own flag are true. The alternative, letting a package flag override the group, would make a disabled group contain live checkboxes, and with flags that start true it would enable everything on a fresh instance. Requiring both flags means a per-package setting can only restrict, never loosen.

That rule belongs in one place, so I add a private helper, jicaDisabledStr, which takes the package's own flag and combines it with jicaPackageEnabled before calling disabledStr. Each of the six methods then passes only its own flag. Repeating the combined condition six times would work, but it is the sort of expression where one copy ends up with the wrong field or the wrong operator.

Under the new lines, with jicaPackageEnabled true and jicaAudioEnabled false, the audio method evaluates !(true && false), which is true, and returns "disabled". The CDM method, whose flag still has its starting value, evaluates !(true && true), which is false, and returns an empty string. With jicaPackageEnabled false and nothing else touched, every package evaluates !(false && true) and returns "disabled", as now. On a fresh instance the result is therefore unchanged.

The string for the group as a whole should keep depending on jicaPackageEnabled alone, so I leave it out of the new helper. It describes the section's control, and locking one package says nothing about that. Even locking all six leaves the group formally enabled; a page that wants the whole section off already has a switch for it. The comment about seven strings moving together becomes false and is replaced by one that states the two-flag rule.

I considered one flags value, or a collection keyed by package, in place of twelve booleans. It would shorten the fields, but it would bring a new public type or string keys into a class whose accessors are one method per fact, and pages would have to learn a second way of asking. Plain booleans are longer but match the selection flags right next to them, and a page probably reads them in the same manner as the existing getters.

The show getters report only the package's own flag and do not fold in showJicaPackages. A page presumably tests the section first and then its rows, so combining the two would add nothing there, and it would make a getter return something other than what its setter stored. The same holds for the enable getters, which return the stored value even while the group is disabled. I say so in the comments, because a reader could reasonably expect the effective state.

Hiding or locking a package does not touch its selection. Clearing it in a setter would make the result depend on the order in which a page fills in its state, and would quietly discard a choice the user made earlier. The consequence is that a locked package can still be selected, which is useful when an administrator forces one on. Whoever handles the submitted form must still decide what a locked or hidden package means; browsers do not submit disabled inputs, so that handling should be checked when a page starts using the new flags.

A test should pin down the fresh state first: all twelve new getters true and all six package disabled strings "disabled". Next, with only the group enabled, all six strings should be empty, which guards the compatibility promise. Then, for each package in turn, locking it alone should disable its own string and leave the other five empty, since a crossed field is the likeliest slip. The last cases are a locked group with every package enabled, still giving "disabled" throughout, and a hidden package whose selection getter keeps its value.

@@ -2,9 +2,10 @@
  * Page state for the client settings form: which client choices, Java client packages and access
  * methods are shown, which are enabled, and which are selected. Three private helpers turn boolean
  * state into the strings "selected", "checked" and "disabled", or an empty string, so a page can
- * write the getter results directly into its output. Every flag starts false and both selections
- * start null. On a fresh instance every disabled string is therefore "disabled", and the Java
- * package checked strings are empty.
+ * write the getter results directly into its output. The show and enable flags of the individual
+ * Java packages start true, every other flag starts false, and both selections start null. On a
+ * fresh instance every disabled string is still "disabled", because the client type and the Java
+ * packages as a group start disabled, and the Java package checked strings are empty.
  */
 using System;
 namespace com.obrotro.wi.ui {
@@ -44,6 +45,30 @@
 		private bool jicaConfigUISelected;
 		private bool jicaPrinterSelected;
 		private bool jicaZeroSelected;
+
+		/// <summary>
+		/// Show flags for the individual Java client packages. They start true, so that a package
+		/// is hidden only when a page asks for it. showJicaPackages still governs the section as a
+		/// whole.
+		/// </summary>
+		private bool showJicaAudio;
+		private bool showJicaCDM;
+		private bool showJicaClipboard;
+		private bool showJicaConfigUI;
+		private bool showJicaPrinter;
+		private bool showJicaZero;
+
+		/// <summary>
+		/// Enable flags for the individual Java client packages. They start true, so that a package
+		/// follows jicaPackageEnabled until it is locked on its own. They can only restrict: a
+		/// package is never enabled while jicaPackageEnabled is false.
+		/// </summary>
+		private bool jicaAudioEnabled;
+		private bool jicaCDMEnabled;
+		private bool jicaClipboardEnabled;
+		private bool jicaConfigUIEnabled;
+		private bool jicaPrinterEnabled;
+		private bool jicaZeroEnabled;
 
 		/// <summary>
 		/// Whether to show the access method choice, and the method currently chosen. The chosen
@@ -75,6 +100,21 @@
 			jicaPrinterSelected = false;
 			jicaZeroSelected = false;
 
+			// The per-package flags narrow the group flags above, so they start true.
+			showJicaAudio = true;
+			showJicaCDM = true;
+			showJicaClipboard = true;
+			showJicaConfigUI = true;
+			showJicaPrinter = true;
+			showJicaZero = true;
+
+			jicaAudioEnabled = true;
+			jicaCDMEnabled = true;
+			jicaClipboardEnabled = true;
+			jicaConfigUIEnabled = true;
+			jicaPrinterEnabled = true;
+			jicaZeroEnabled = true;
+
 			showAppAccessMethod = false;
 			selectedAppAccessMethod = null;
             showStreaming = false;
@@ -176,6 +216,71 @@
 			this.showJicaPackages = value;
 		}
 		
+		/// <summary>
+		/// Each per-package show getter returns only the package's own flag and does not take
+		/// showJicaPackages into account. A page tests the section first and then each package.
+		/// Hiding a package does not clear its selection.
+		/// </summary>
+		public virtual bool getShowJICAAudio()
+		{
+			return this.showJicaAudio;
+		}
+
+		public virtual void setShowJICAAudio(bool value)
+		{
+			this.showJicaAudio = value;
+		}
+
+		public virtual bool getShowJICACDM()
+		{
+			return this.showJicaCDM;
+		}
+
+		public virtual void setShowJICACDM(bool value)
+		{
+			this.showJicaCDM = value;
+		}
+
+		public virtual bool getShowJICAClipboard()
+		{
+			return this.showJicaClipboard;
+		}
+
+		public virtual void setShowJICAClipboard(bool value)
+		{
+			this.showJicaClipboard = value;
+		}
+
+		public virtual bool getShowJICAConfigUI()
+		{
+			return this.showJicaConfigUI;
+		}
+
+		public virtual void setShowJICAConfigUI(bool value)
+		{
+			this.showJicaConfigUI = value;
+		}
+
+		public virtual bool getShowJICAPrinter()
+		{
+			return this.showJicaPrinter;
+		}
+
+		public virtual void setShowJICAPrinter(bool value)
+		{
+			this.showJicaPrinter = value;
+		}
+
+		public virtual bool getShowJICAZero()
+		{
+			return this.showJicaZero;
+		}
+
+		public virtual void setShowJICAZero(bool value)
+		{
+			this.showJicaZero = value;
+		}
+
 		public virtual bool getJICAPackageEnabled()
 		{
 			return this.jicaPackageEnabled;
@@ -186,6 +291,71 @@
 			this.jicaPackageEnabled = value;
 		}
 		
+		/// <summary>
+		/// Each per-package enable getter returns only the package's own flag, even while
+		/// jicaPackageEnabled is false. The disabled strings combine the two. Locking a package
+		/// does not clear its selection, so a package can be locked as selected.
+		/// </summary>
+		public virtual bool getJICAAudioEnabled()
+		{
+			return this.jicaAudioEnabled;
+		}
+
+		public virtual void setJICAAudioEnabled(bool value)
+		{
+			this.jicaAudioEnabled = value;
+		}
+
+		public virtual bool getJICACDMEnabled()
+		{
+			return this.jicaCDMEnabled;
+		}
+
+		public virtual void setJICACDMEnabled(bool value)
+		{
+			this.jicaCDMEnabled = value;
+		}
+
+		public virtual bool getJICAClipboardEnabled()
+		{
+			return this.jicaClipboardEnabled;
+		}
+
+		public virtual void setJICAClipboardEnabled(bool value)
+		{
+			this.jicaClipboardEnabled = value;
+		}
+
+		public virtual bool getJICAConfigUIEnabled()
+		{
+			return this.jicaConfigUIEnabled;
+		}
+
+		public virtual void setJICAConfigUIEnabled(bool value)
+		{
+			this.jicaConfigUIEnabled = value;
+		}
+
+		public virtual bool getJICAPrinterEnabled()
+		{
+			return this.jicaPrinterEnabled;
+		}
+
+		public virtual void setJICAPrinterEnabled(bool value)
+		{
+			this.jicaPrinterEnabled = value;
+		}
+
+		public virtual bool getJICAZeroEnabled()
+		{
+			return this.jicaZeroEnabled;
+		}
+
+		public virtual void setJICAZeroEnabled(bool value)
+		{
+			this.jicaZeroEnabled = value;
+		}
+
 		public virtual bool getJICAAudioSelected()
 		{
 			return this.jicaAudioSelected;
@@ -304,41 +474,48 @@
 			return checkedStr(jicaZeroSelected);
 		}
 		
+		/// <summary>
+		/// Disabled string for one Java package. The result is empty only when the packages as a
+		/// group and the given package are both enabled. The package disabled string for the whole
+		/// group does not use this helper, since it depends on jicaPackageEnabled alone.
+		/// </summary>
+		private System.String jicaDisabledStr(bool packageEnabled)
+		{
+			return disabledStr(!(jicaPackageEnabled && packageEnabled));
+		}
+
 		public virtual System.String getJICAAudioDisabledStr()
 		{
-			// jicaPackageEnabled ? false : true is a negation. All seven Java disabled strings,
-			// including the package one, pass this same flag, so they are always enabled or
-			// disabled together.
-			return disabledStr(jicaPackageEnabled ? false : true);
+			return jicaDisabledStr(jicaAudioEnabled);
 		}
 		
 		public virtual System.String getJICACDMDisabledStr()
 		{
-			return disabledStr(jicaPackageEnabled ? false : true);
+			return jicaDisabledStr(jicaCDMEnabled);
 		}
 		
 		
 		public virtual System.String getJICAClipboardDisabledStr()
 		{
-			return disabledStr(jicaPackageEnabled ? false : true);
+			return jicaDisabledStr(jicaClipboardEnabled);
 		}
 		
 		
 		public virtual System.String getJICAConfigUIDisabledStr()
 		{
-			return disabledStr(jicaPackageEnabled ? false : true);
+			return jicaDisabledStr(jicaConfigUIEnabled);
 		}
 		
 		
 		public virtual System.String getJICAPrinterDisabledStr()
 		{
-			return disabledStr(jicaPackageEnabled ? false : true);
+			return jicaDisabledStr(jicaPrinterEnabled);
 		}
 		
 		
 		public virtual System.String getJICAZeroDisabledStr()
 		{
-			return disabledStr(jicaPackageEnabled ? false : true);
+			return jicaDisabledStr(jicaZeroEnabled);
 		}
 
 
